The code that turns appointment rows into report entries repeats itself heavily. Every optional text column has its own four-line null check, and the rule that reduces a start or end to its hour and minute is written out four times, twice for the row and twice for each recurring occurrence. A change to either rule has to be made in several places and is easy to miss in one. Please simplify this mapping so each rule is short and the time rule is stated once. The report's contents must stay exactly as they are, including for empty columns.

The mapping code does two simple things at great length. Nine text columns, namely EntityName, RecurrenceInfo, Subject, Location, MobilePhone1, MobilePhone2, ContactEmail, Email1 and Email2, each get an IsNull check, a pair of braces and an assignment that ends in ToString. The only thing that varies is the column name. Separately, the expression that builds a DateTime on 1 January of year 1 from an hour and a minute appears four times: for the start and end of the row, and again for the start and end of each occurrence cloned from a recurring row.

The cause is that the guard is written as if a null text column were dangerous to read. It is dangerous only because of the trailing ToString, which would be called on null. Field<string> itself returns null for a database null, and calling ToString on a string just gives back the same string. So ToString adds nothing when there is a value, and it is the sole reason the check is needed when there is none. Once it goes, the read can be a single expression.

The tempting short form is to assign the result of Field<string> directly. I don't want that, because it is not quite the same thing. Today a null column leaves the property untouched, so whatever the entry starts with survives. That starting value is probably null, but it is set by AppointmentsByEntitiesData, and a refactor should not rest on my guess about it. Falling back with ?? to the property's own current value keeps the present result whichever default the class uses. The cost is that the property is written with its own value on a null column, which should be harmless for a plain data object.

I also consider a small helper that takes the row, a column name and a fallback. It would still need all three at every call, so each line would be about as long as the ?? form and the reader would have one more method to look up. A loop over column names with reflection would be shorter still, but it would hide the assignments from the compiler. The plain expression is the better trade, with one comment at the first use saying why the fallback is there.

The time rule is different, because there the expression itself carries a decision: seconds are dropped and the date is fixed. That deserves a name and a single home, so I put it in a private static TimeOfDay that takes a DateTime and returns the reduced one. The comment that explains the rule beside the row's StartTime moves to that method, since it now describes all four uses. I could instead have a method that sets both times on an entry, but a pure function is easier to read at the call and does not conceal which properties change.

Take a row with Subject "Visit", a null Location and a start of 14:35:20. Under the present lines Subject passes its check and becomes "Visit", Location fails its check and keeps its initial value, and StartTime becomes 01/01/0001 14:35:00. Under the new lines Subject reads "Visit" and the fallback is not used, Location reads null and is given its own current value, and TimeOfDay returns 01/01/0001 14:35:00. The two outcomes match field by field.

Now take an occurrence from 09:05:40 to 10:00:00. At present the clone receives those as StartDate and EndDate and then gets 09:05:00 and 10:00:00 on 1 January of year 1 as its times. With TimeOfDay applied to app.StartDate and app.EndDate the values are the same. The order matters here: the dates must be assigned to the clone before the times are derived, and they still are, because I leave those two assignments where they stand.

An empty string needs a thought, since ?? and a check for emptiness are easily confused. An empty string is not null, so today it passes the IsNull check and is stored, and with ?? it is also stored. A column missing from the table is still an error, as both IsNull and Field look the column up by name. A column holding something other than a string still fails in the cast inside Field.

Not every read should take the new form. EventType is read with Field<int>, which cannot return null, so a database null there must still be tested for beforehand. Label and Status also fill in a description from the id, so they are more than a copy of one column. EntityKeyId keeps its line as well; its null check probably decides whether the name and type are read at all, so it is not the same repetition.

A test should pass a small table to GetValuesFromDataTable with one row whose text columns are all filled and one whose text columns are all null. It should check that the first carries every value over, and that the second matches a freshly built entry in those properties. An empty string in one column would guard the ?? choice. A start with non-zero seconds should come out with them cleared, and the same check on a recurring row would need a calculator that returns a known occurrence. Callers should need no change, since the only new member is private and the results are the same.

@@ -363,10 +363,8 @@
 					{
 						appointment.EntityKeyId = row.Field<string>("EntityKeyId").ToString();
 
-						if (!row.IsNull("EntityName"))
-						{
-							appointment.EntityName = row.Field<string>("EntityName").ToString();
-						}
+						// A null text column leaves the property at the value it already holds.
+						appointment.EntityName = row.Field<string>("EntityName") ?? appointment.EntityName;
 
 
 						if (!row.IsNull("EntityType"))
@@ -406,25 +404,13 @@
 						appointment.EventType = row.Field<int>("EventType");
 					}
 
-					if (!row.IsNull("RecurrenceInfo"))
-					{
-						appointment.RecurrenceInfo = row.Field<string>("RecurrenceInfo").ToString();
-					}
-
-					// StartTime and EndTime keep only the hour and minute, placed on 1 January of
-					// year 1; for example, a start of 14:35:20 becomes 01/01/0001 14:35:00.
-					appointment.StartTime = new DateTime(1, 1, 1, appointment.StartDate.Hour, appointment.StartDate.Minute, 0);
-					appointment.EndTime = new DateTime(1, 1, 1, appointment.EndDate.Hour, appointment.EndDate.Minute, 0);
-
-					if (!row.IsNull("Subject"))
-					{
-						appointment.Subject = row.Field<string>("Subject").ToString();
-					}
-
-					if (!row.IsNull("Location"))
-					{
-						appointment.Location = row.Field<string>("Location").ToString();
-					}
+					appointment.RecurrenceInfo = row.Field<string>("RecurrenceInfo") ?? appointment.RecurrenceInfo;
+
+					appointment.StartTime = TimeOfDay(appointment.StartDate);
+					appointment.EndTime = TimeOfDay(appointment.EndDate);
+
+					appointment.Subject = row.Field<string>("Subject") ?? appointment.Subject;
+					appointment.Location = row.Field<string>("Location") ?? appointment.Location;
 
 					if (!row.IsNull("Label"))
 					{
@@ -442,30 +428,11 @@
 						appointment.StatusDescr = _statuses.Find(x => x.SchedulerId == appointment.StatusId)?.DisplayName;
 					}
 
-					if (!row.IsNull("MobilePhone1"))
-					{
-						appointment.MobilePhone1 = row.Field<string>("MobilePhone1").ToString();
-					}
-
-					if (!row.IsNull("MobilePhone2"))
-					{
-						appointment.MobilePhone2 = row.Field<string>("MobilePhone2").ToString();
-					}
-
-					if (!row.IsNull("ContactEmail"))
-					{
-						appointment.ContactEmail = row.Field<string>("ContactEmail").ToString();
-					}
-
-					if (!row.IsNull("Email1"))
-					{
-						appointment.Email1 = row.Field<string>("Email1").ToString();
-					}
-
-					if (!row.IsNull("Email2"))
-					{
-						appointment.Email2 = row.Field<string>("Email2").ToString();
-					}
+					appointment.MobilePhone1 = row.Field<string>("MobilePhone1") ?? appointment.MobilePhone1;
+					appointment.MobilePhone2 = row.Field<string>("MobilePhone2") ?? appointment.MobilePhone2;
+					appointment.ContactEmail = row.Field<string>("ContactEmail") ?? appointment.ContactEmail;
+					appointment.Email1 = row.Field<string>("Email1") ?? appointment.Email1;
+					appointment.Email2 = row.Field<string>("Email2") ?? appointment.Email2;
 
 					// The recurring row itself is never added. The calculator is asked for
 					// occurrences between the report's initial and final dates, and each
@@ -479,8 +446,8 @@
 							AppointmentsByEntitiesData app = appointment.Clone();
 							app.StartDate = value.StartDate;
 							app.EndDate = value.EndDate;
-							app.StartTime = new DateTime(1, 1, 1, app.StartDate.Hour, app.StartDate.Minute, 0);
-							app.EndTime = new DateTime(1, 1, 1, app.EndDate.Hour, app.EndDate.Minute, 0);
+							app.StartTime = TimeOfDay(app.StartDate);
+							app.EndTime = TimeOfDay(app.EndDate);
 							app.RecurrenceId = value.RecurrenceId;
 							recurrentAppointments.Add(app);
 						}
@@ -518,6 +485,12 @@
 		}
 
 		/// <summary>
+		/// Keeps only the hour and minute, placed on 1 January of year 1; for example, 14:35:20 on
+		/// any day becomes 01/01/0001 14:35:00.
+		/// </summary>
+		private static DateTime TimeOfDay(DateTime value) => new DateTime(1, 1, 1, value.Hour, value.Minute, 0);
+
+		/// <summary>
 		/// When the query returns no table, _values keeps its previous content, yet ReportRefreshed
 		/// is raised either way. The cast holds because GetValuesFromDataTable returns a
 		/// List&lt;AppointmentsByEntitiesData&gt;.
